Clearing out the old wlan settings of a distance calculator device is unreliable. An accessory whose WlanParticipant value is empty or not a number is taken for the old slave and deleted. Two accessories with the same role make the rule throw, so nothing is cleaned up. A device without any accessories keeps its outdated country, channel, antenna and similar settings. The rule should delete every accessory that really carries an old master or slave value, leave all others alone, and always clear the outdated settings on the selected device, so that later rules start from a clean device.

The cleanup in OnDeviceSelected has two halves: it deletes the accessories that represent the old master and the old slave, and it strips seven outdated properties from the device. Both halves sit inside one check that the device has accessories, and the first half depends on a conversion that cannot tell "zero" from "not a number". I see three faults here, and all of them come down to the rule misjudging what counts as an old setting.

The first fault is the slave lookup. Accessories without a WlanParticipant property are filtered out, but whatever remains goes through StringToInt, which returns 0 for anything it cannot parse. Zero is also the old slave value. An accessory whose property is an empty string, or some word, therefore compares equal to 0 and is removed from the graph. That is silent data loss, since the accessory never claims to be an old slave.

The second fault is SingleOrDefault. It accepts zero or one match and throws InvalidOperationException on two. Two accessories with the value "1" stop the rule at the master lookup, and two that map to 0 stop it at the slave lookup. Both lookups come before the first call to Remove, so in that case no accessory goes, no property goes, and the RulePassedFact at the end is never inserted. The rule that checks whether all the automatic rules are completed looks for exactly that fact, so the damage is not confined to this cleanup.

The third fault is the scope of the accessory check. The calls that remove Country, WlanStandard, WlanChannel and the rest are on the device, not on an accessory, and nothing in them needs an accessory to exist. Yet a device with an empty accessory list skips them and still gets its passed fact. It is then reported as cleaned while every outdated setting is in place.

The first two faults combine easily. Take a device with three accessories whose values are "1", "0" and an empty string. Under the present lines the master lookup finds the first one, and then the slave lookup sees both "0" and the empty string as 0 and throws. Under the new lines the first is recognised as master, the second as slave, the third as neither. The first two are removed, the third stays, the seven properties go, and the fact is inserted.

A quieter example is a device with one accessory whose value is "abc". Today it maps to 0, is the only match, and is deleted without any complaint. With the new check the parse fails, the accessory belongs to no role, and it stays in the graph. The device properties are removed in both cases, because that device does have an accessory.

The core of the fix is a small predicate, IsOldWlanParticipant, which demands that the value parses and that the number equals the role asked for. A failed parse is simply false, and that includes the null that comes from a missing property, so the separate filter for accessories with the property is no longer needed. The two role numbers become the constants OldIwlanMasterValue and OldIwlanSlaveValue, which replace the loose comments and the bare 1 and 0 in the lookups. I parse with the integer style and the invariant culture, so "1" and "01" both still mean master.

The obvious alternative is to make StringToInt return something other than 0 for bad input, such as -1. I decide against it because the method is public and static, and its result for bad input is something other code may probably rely on. It keeps its behaviour exactly. What I do add is a warning in its comment that the result must not be used to recognise an old slave, because that is the trap this rule falls into.

For the duplicates I considered FirstOrDefault, which would stop the exception but leave the second old accessory behind, and that is no cleanup. Collecting all matches per role is the right reading of "remove the old settings". Both lists are built before anything is removed, as the lookups are today, so the search never runs over a graph that is already changing. Concatenating masters and then slaves also keeps the present order of removal.

Without the surrounding accessory check, an empty accessory list just produces two empty role lists and a loop that does nothing, and the seven RemoveProperty calls follow unconditionally. They are already called today without asking whether each property is present, so I expect no new risk from a device that has only some of them. This is a visible change for devices without accessories, and it is an intended one. Existing tests run this rule with a plain and an extended device; whether any of them expects the settings to survive there still has to be checked.

One detail of the cast deserves a mention. The property is still read with "as String", so a value stored as some other type yields null. At present null becomes 0 and the accessory is removed as a slave, even if it holds a boxed 1. With the strict check it is left alone. The existing cast suggests the values are probably always strings, so I keep it and do not start guessing at conversions; if integers turn out to be stored somewhere, that would be a reason to revisit the predicate.

Tests should pin down each fault separately. One device carries two accessories with "1" and two with "0", and all four must go without an exception. One carries an empty and a non-numeric value, and both accessories must remain. One has no accessories but has Country and WlanChannel set, and both must be gone. An accessory with a value such as "2" belongs in there too, since it is left in place both before and after. In every case the passed fact should be present afterwards.

@@ -11,10 +11,15 @@
 namespace Cyravex.SelectionTool.Business.Rules.WlanDistanceCalculator.Auto
 {
     /// <summary>
-    /// Rule that removes the old wlan settings from IWLAN_DistanceCalculator devices
+    /// Rule that removes the old wlan settings from IWLAN_DistanceCalculator devices: all accessories
+    /// that are old wlan participants, and the old wlan properties of the device itself
     /// </summary>
     public class RemoveOldWlanDistanceCalculationAutoRule : BaseDeviceAutoRule
     {
+        // Values of the "WlanParticipant" property that mark the old accessories
+        private const int OldIwlanMasterValue = 1;
+        private const int OldIwlanSlaveValue = 0;
+
         public RemoveOldWlanDistanceCalculationAutoRule()
         {
             RuleType = RuleTypes.Auto;
@@ -35,6 +40,17 @@
             return (object)edge.Source == businessObject && (object)edge.Target == businessObject;
         }
 
+        /// <summary>
+        /// Tells whether the accessory carries the given old "WlanParticipant" value. A missing,
+        /// empty or non-numeric value matches no old value.
+        /// </summary>
+        private static bool IsOldWlanParticipant(Accessory accessory, int oldValue)
+        {
+            var participant = accessory.GetProperty("WlanParticipant") as String;
+
+            return Int32.TryParse(participant, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value == oldValue;
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             // The device of the per-device graph passed in, the one When selected.
@@ -46,45 +62,28 @@
                 return;
             }
 
-            // get all accessories that are wlan participants
+            // get all accessories of the device; the list may be empty
             IList<Accessory> accessories = SolutionGraph.GetAccessories(device).ToList();
 
-            // if we have accessories
-            if (accessories.Any())
+            // find the old devices before anything is removed; several can share the same value
+            IList<Accessory> oldIwlanMasterDevices = accessories.Where(accessory => IsOldWlanParticipant(accessory, OldIwlanMasterValue)).ToList();
+            IList<Accessory> oldIwlanSlaveDevices = accessories.Where(accessory => IsOldWlanParticipant(accessory, OldIwlanSlaveValue)).ToList();
+
+            foreach (var oldIwlanDevice in oldIwlanMasterDevices.Concat(oldIwlanSlaveDevices))
             {
-                // select the ones that have the "WlanParticipant" property
-                IList<Accessory> accessoriesWithProperty = accessories.Where(accessory => null != accessory.GetProperty("WlanParticipant")).ToList();
+                // remove the accessory (the property)
+                SolutionGraph.Remove(oldIwlanDevice);
+            }
 
-                // find the old devices
-                //Old IWLAN MASTER Value = 1
-                //Old IWLAN SLAVE Value = 0
-                var oldIwlanMasterDevice = accessoriesWithProperty.SingleOrDefault(accessory => StringToInt(accessory.GetProperty("WlanParticipant") as String) == 1);
-                // SingleOrDefault throws if two accessories share the same value. A missing or
-                // non-numeric value parses as 0, so it is treated as the old slave.
-                var oldIwlanSlaveDevice = accessoriesWithProperty.SingleOrDefault(accessory => StringToInt(accessory.GetProperty("WlanParticipant") as String) == 0);
-
-                if (null != oldIwlanMasterDevice)
-                {
-                    // remove the accessory (the property)
-                    SolutionGraph.Remove(oldIwlanMasterDevice);
-                }
-
-                if (null != oldIwlanSlaveDevice)
-                {
-                    // remove the accessory (the property)
-                    SolutionGraph.Remove(oldIwlanSlaveDevice);
-                }
-
-                // These properties are removed only when the device has accessories; a device with
-                // none keeps them.
-                device.RemoveProperty("Country");
-                device.RemoveProperty("WlanStandard");
-                device.RemoveProperty("WlanChannel");
-                device.RemoveProperty("Profinet");
-                device.RemoveProperty("ChannelWidth");
-                device.RemoveProperty("GuardInterval");
-                device.RemoveProperty("AntennaDistance");
-            }
+            // These properties belong to the device itself, so they are removed whether or not it
+            // has accessories.
+            device.RemoveProperty("Country");
+            device.RemoveProperty("WlanStandard");
+            device.RemoveProperty("WlanChannel");
+            device.RemoveProperty("Profinet");
+            device.RemoveProperty("ChannelWidth");
+            device.RemoveProperty("GuardInterval");
+            device.RemoveProperty("AntennaDistance");
 
             // Inserted even when there were no accessories, so the completion rule can still fire.
             FactLocator.Insert(new RulePassedFact<RemoveOldWlanDistanceCalculationAutoRule>(), this);
@@ -92,7 +91,8 @@
 
         public static int StringToInt(string value)
         {
-            // Non-numeric, null or empty input maps to 0, the same as the old slave value.
+            // Non-numeric, null or empty input maps to 0, the same as the old slave value, so the
+            // result must not be used to recognise an old slave.
             if (!Int32.TryParse(value, out int random))
             {
                 return 0;
